The end plate flexural yielding moment accepts impossible inputs and can return a believable strength for them. A negative thickness is squared, so it yields the same positive moment as a real plate, and a negative yield stress combined with a negative yield line parameter cancels out the same way. A sign slip upstream therefore ends up as usable capacity. Both forms of the calculation, with and without the scaling factor, should refuse a negative yield stress, thickness or yield line parameter with an argument error naming the offending input. Zero and positive inputs must give today's results.

Both Calc overloads multiply F_yp by the square of t_p and by Y_p, and one of them also applies TimesFactor. Neither looks at its inputs first. Because t_p goes through Math.Pow with exponent 2, its sign is gone before the product is formed. The comment in the scaled overload even says that a negative thickness gives the same result as its absolute value, so this is known behaviour, but for a strength calculation it is the wrong behaviour.

The worked numbers make it plain. With F_yp=50, t_p=0.75 and Y_p=100 the unscaled overload returns 2812.5. With t_p=-0.75 it returns 2812.5 as well, and a factor of 0.9 gives 2531.25 for either thickness. Nothing in the returned value tells the caller that the plate it describes cannot exist. Had the result come out negative or zero, a later comparison against demand would probably fail and someone would look; a positive figure of the right size invites no such look.

Thickness is not the only way to lose a sign. F_yp=-50 with Y_p=-100 and t_p=0.75 also gives 2812.5, since the two negatives cancel. If I guard only t_p, that hole stays open. When just one of F_yp and Y_p is negative the answer is -2812.5, which at least shows, but a negative yielding strength means nothing either. I prefer one simple rule, that none of the three may be negative, to a rule about which combinations happen to cancel.

I considered returning zero for such inputs, or taking t_p times its absolute value so the sign survives. Zero hides the cause and looks like a legitimate plate of no thickness, and a caller dividing demand by it gets infinity. A signed square keeps a bad thickness visible only until another negative factor flips it back. An ArgumentOutOfRangeException stops at the point where the bad number arrives and carries both the parameter name and the value, which is what someone tracing a sign slip needs. System is already imported, since Math comes from there.

The check belongs ahead of the product in both overloads, so that a refused input neither produces a result nor reaches WriteToLog. I put the three comparisons in one private helper, with a smaller one that does the throwing, so the overloads cannot drift apart on what they accept. The inputs are tested in parameter order, so when several are negative the first one, starting with F_yp, is the one named.

The boundary needs care. Zero has to keep working: a zero thickness gives a zero moment today and should still do so, so the comparison is strictly less than zero. Negative zero passes for the same reason. NaN also passes, because the comparison is false for it, and it carries on into the result as NaN, which does not pass for a real strength. I leave TimesFactor alone: once the other three cannot be negative, a negative factor can only give a negative or zero moment, so it cannot disguise anything.

For valid plates nothing moves, because the arithmetic expressions themselves stay as they are. The moment end plate specification code returns the unscaled overload's value directly, so a negative Fyp, tp or Yp there now surfaces as an exception instead of a number. Whether the code above it handles that gracefully still has to be checked, especially if Yp can turn negative for odd bolt geometry. The comment about negative thickness becomes false and has to be rewritten, and the summary at the top should mention the refusal.

A test should pin 2812.5 for 50, 0.75 and 100, and 2531.25 with the 0.9 factor. It should expect the exception from both overloads for t_p=-0.75 with the parameter name t_p, and likewise for a negative F_yp and a negative Y_p on their own. The pair -50 and -100 deserves its own case, naming F_yp, because that is where the cancelling happens. A zero thickness returning zero fixes the boundary.

@@ -2,7 +2,9 @@
  * Computes a moment as F_yp times t_p squared times Y_p, optionally scaled, and records the worked
  * equation in the equation log at high priority. Calc evaluates the product and, when logging is
  * active, passes its inputs and result to WriteToLog. WriteToLog uses MustApplyTimesFactor to
- * choose whether the printed formula shows the factor.
+ * choose whether the printed formula shows the factor. Both Calc overloads refuse a negative F_yp,
+ * t_p or Y_p with an ArgumentOutOfRangeException, because the square and the product could
+ * otherwise turn wrong signs into a positive strength.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,6 +15,25 @@
 {
     public class EqMEPFlexuralYieldingStrength : EqEquation
     {
+        // None of the three inputs can be negative for a real plate. The sign of t_p is lost when it
+        // is squared, and negative F_yp and Y_p cancel each other, so the result alone does not
+        // reveal the mistake. Zero is accepted and gives a zero moment.
+        private static void CheckPlateInputs(double F_yp, double t_p, double Y_p)
+        {
+            CheckNotNegative(F_yp, "F_yp");
+            CheckNotNegative(t_p, "t_p");
+            CheckNotNegative(Y_p, "Y_p");
+        }
+
+        private static void CheckNotNegative(double Value, string ParameterName)
+        {
+            if (Value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, Value,
+                    "End plate flexural yielding strength requires a value that is not negative.");
+            }
+        }
+
         private static void WriteToLog(double TimesFactor, double F_yp, double t_p, double Y_p, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -54,9 +75,13 @@
 
         public static double Calc(double TimesFactor, double F_yp, double t_p, double Y_p)
         {
-            // Math.Pow with exponent 2 squares t_p, so a negative thickness gives the same result
-            // as its absolute value. Example: F_yp=50, t_p=0.75 and Y_p=100 give 50*0.5625*100 =
-            // 2812.5, and a factor of 0.9 gives 2531.25.
+            // Checked before the product, since squaring t_p would hide a negative thickness.
+            // TimesFactor is not checked: with the other inputs not negative, its sign shows in
+            // the result.
+            CheckPlateInputs(F_yp, t_p, Y_p);
+
+            // Example: F_yp=50, t_p=0.75 and Y_p=100 give 50*0.5625*100 = 2812.5, and a factor of
+            // 0.9 gives 2531.25.
             double Result = TimesFactor*(F_yp * Math.Pow(t_p, 2d)* Y_p);
             if (EqEquation.IsLogginActive()) { WriteToLog(TimesFactor, F_yp, t_p, Y_p, Result); }
             return Result;
@@ -64,6 +89,9 @@
 
         public static double Calc(double F_yp, double t_p, double Y_p)
         {
+            // Same input rule as the scaled overload.
+            CheckPlateInputs(F_yp, t_p, Y_p);
+
             double Result = F_yp * Math.Pow(t_p, 2d) * Y_p;
             // Logs with a factor of 1 so the unscaled overload reuses the same logging path.
             if (EqEquation.IsLogginActive()) { WriteToLog(1d, F_yp, t_p, Y_p, Result); }
